The getter that totals the features under a topic node spells out a plain sum as a counter, a loop and two separate remarks, one of them garbled. Make it read directly as the sum it is, with every total unchanged, so its rule is clear at a glance.

The getter starts a local count at zero, walks the result of GetSubnodes(), adds sub.GetSubnodes().Count for each entry and returns the local. Nothing in that is wrong, but the reader has to go through a mutable variable and a loop to find out that it is only a sum. The explanation is also split: one remark sits above the loop with the unclear phrase "feature class & util", and another sits inside the body. Together they say one thing, that subnodes are feature classes and their children are the features being counted.

LINQ's Sum states that directly, so I let the getter return a single expression and fold the two remarks into one above it. This needs System.Linq among the imports, which is part of the base class library. I keep an explicit Cast<INodeInformation>() because the loop declares its variable with that type; the expression then makes the same demand on each element and does not depend on whether the collection is typed more loosely. A separate helper method for the inner count would only move a very short expression elsewhere.

For a topic with two classes holding 4 and 1 features, the loop takes count from 0 to 4 to 5 and returns 5; Sum adds the same two numbers and also returns 5. For a topic without subnodes the loop never runs and 0 comes back, and Sum over an empty sequence of integers is 0 as well. Only direct children of each subnode count, before and after, so deeper levels still contribute nothing.

One difference exists only in a failure case: if GetSubnodes() itself returned null, the exception would be an ArgumentNullException instead of a NullReferenceException. The present loop already relies on a non-null collection, so that probably never arises. A test should pin down the 4 and 1 case, the topic with no classes, and a class with no features beside one that has some.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller;
 using Autodesk.Map.IM.Exception;
@@ -39,15 +40,12 @@
         {
             get
             {
-                int count = 0;
-                // each subnode is a feature class & util. Sum all the subfeature counts together
-                foreach (INodeInformation sub in GetSubnodes())
-                {
-                    // Every subnode is taken as a feature class node whose children are features.
-                    // For example, classes with 4 and 1 features give 5.
-                    count += sub.GetSubnodes().Count;
-                }
-                return count;
+                // Every subnode is taken as a feature class node whose direct children are
+                // features, so the total is the sum of the child counts.
+                // For example, classes with 4 and 1 features give 5.
+                return GetSubnodes()
+                    .Cast<INodeInformation>()
+                    .Sum(sub => sub.GetSubnodes().Count);
             }
         }
 
